The number-with-icon display always draws the icon in front of the digits. Some counters in the game should read as a value followed by its unit or currency icon, like "42" then the icon. Today the only way to get that is a second, differently built prefab. Please add an inspector option that puts the icon either before or after the digits. The existing before layout must stay the default so current prefabs look the same. Left, center and right alignment must keep their meaning on both sides. Scripts should also be able to switch the side at runtime.

The class lays out one icon sprite and a row of digit sprites as children. It works out an `origin` from the alignment and puts the icon at `origin`. Each digit goes at `origin + iconInterval + interval * i`. The icon is therefore always the first element of the row and the digits always follow it. No field or branch changes that order. A caller who wants the icon after the number has no way to ask for it.

The order is the part to make configurable, so I look at how `origin` is derived. Every alignment case starts from `Vector3.zero - iconInterval * 0.5f` and then shifts by multiples of `interval`, which for Center and Right depend on `nums.Length`. The layout spans from `origin` to `origin + iconInterval + interval * (nums.Length - 1)`: first the icon, then one `iconInterval` gap, then `nums.Length - 1` digit gaps.

Now consider the mirrored layout. The digits start at `origin` and sit at `origin + interval * i`, and the icon comes one `iconInterval` after the last digit. The last element then lands at `origin + interval * (nums.Length - 1) + iconInterval`. That is the same vector as before, because the same two terms are added in a different order. The whole group covers exactly the same extent on either side. So I do not need to touch the three alignment formulas. Left, Center and Right keep their meaning unchanged, and only the placement of the pieces inside that span differs.

That settles the shape of the change. I add a small enum with `Before` and `After` next to the existing `Alignment` enum, plus a public field of that type. `Before` is the first member, so it is the default. Unity deserialises a missing field on existing prefabs to that default. The three callers that set `number` directly or call `setNumber` never mention the side, so they keep getting the current layout.

I considered a bool such as "icon last" instead of an enum. The file already uses an enum for `alignment`, and an enum reads better in the inspector next to it. It also leaves room for other placements without another breaking rename. A second option would be a separate per-side alignment switch with its own origin formulas. That would duplicate the three formulas for no gain, given the extents are identical.

Inside `CreateObjs` I compute two vectors before creating anything: where the icon goes and where digit 0 goes. For `Before` these are `origin` and `origin + iconInterval`, which are exactly the values used today. For `After` they become `origin + interval * (nums.Length - 1) + iconInterval` and `origin`. The icon's `localPosition` then uses the first vector, and each digit uses the second plus `interval * i`.

I keep the creation order the same, icon first and then digits, so the `objs` list is still filled the same way. Only the positions change. The comment on the digit loop says the digits start one `iconInterval` past the icon. That becomes false for `After`, so I rewrite it to point at the precomputed start.

Here is an example with `iconInterval` and `interval` both `(1,0,0)`, number 42 and Center. The switch gives `origin = -0.5 - 1 + 0.5 = -1`. Today, and under `Before`, the icon sits at -1 and the digits at 0 and 1. Under `After` the digits sit at -1 and 0, and the icon at `-1 + 1 * 1 + 1 = 1`. The group still covers -1 to 1 and is centred on zero.

A second example uses `iconInterval (2,0,0)`, `interval (1,0,0)`, number 7 and Left. The origin is `-1 + 0.5 = -0.5`. `Before` gives the icon at -0.5 and the digit at 1.5. `After` gives the digit at -0.5 and the icon at `-0.5 + 0 + 2 = 1.5`, again the same span.

For edge cases, `nums.Length` is never zero, because `int.ToString` always yields at least one character. So `nums.Length - 1` is at least zero, and a single digit puts the icon exactly one `iconInterval` past it. Negative numbers still go through `int.Parse` on each character as they do now. Their behaviour is outside this option and does not change. In `testMode` the layout is rebuilt every frame, so flipping the field in the inspector shows the new side immediately.

Outside the editor, a script changing the public field has no visible effect until the next rebuild. That is also true of `number` today, but `setNumber` and `setAlpha` exist to set a value and rebuild. I add a matching setter that stores the side and calls `CreateObjs`, in the same lower-camel style. The header comment says rebuilds happen at Start, on `setNumber` or `setAlpha`, and in test mode, so I extend it to mention the icon side and the new setter. I also reword the comment above the alignment switch so its worked example covers both sides.

A test should pin the child positions for both sides with the example values above. It should confirm that `Before` reproduces today's coordinates exactly for each alignment. It should also check that under `After` the last child created (the highest digit index) lies one `iconInterval` before the icon, and that a single digit sits one `iconInterval` before the icon.

@@ -1,8 +1,9 @@
 /*
  * Draws an icon sprite followed by a row of digit sprites, all as child GameObjects under this
  * object. Every rebuild destroys the previous children and recreates the icon and the digits,
- * applying the current alpha to each sprite's color. Rebuilds happen at Start, on setNumber or
- * setAlpha, and every frame while testMode is on.
+ * applying the current alpha to each sprite's color. The icon goes before or after the digits
+ * depending on iconSide. Rebuilds happen at Start, on setNumber, setAlpha or setIconSide, and
+ * every frame while testMode is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public bool testMode;
     public enum Alignment { Left, Center, Right };
     public Alignment alignment;
+    public enum IconSide { Before, After };
+    /// <summary>
+    /// Which side of the digits the icon is drawn on. Before keeps the original layout.
+    /// </summary>
+    public IconSide iconSide;
     public Vector3 iconInterval;
     public Vector3 interval;
     public Vector3 origin;
@@ -52,8 +58,9 @@
         string num = number.ToString();
         char[] nums = num.ToCharArray();
         // The icon takes half an iconInterval before the digit offset. With iconInterval and
-        // interval both (1,0,0) and number 42 under Center, origin is -0.5 - 1 + 0.5 = -1, so the
-        // icon sits at -1 and the digits at 0 and 1.
+        // interval both (1,0,0) and number 42 under Center, origin is -0.5 - 1 + 0.5 = -1, so with
+        // the icon Before it sits at -1 and the digits at 0 and 1; with the icon After the digits
+        // sit at -1 and 0 and the icon at 1. Both sides span the same distance, so one origin serves.
         switch (alignment)
         {
             case Alignment.Left:
@@ -73,6 +80,16 @@
                 }
         }
 
+        // Before: icon at origin, digits from one iconInterval past it.
+        // After: digits from origin, icon one iconInterval past the last digit.
+        Vector3 iconPosition = origin;
+        Vector3 digitOrigin = origin + iconInterval;
+        if (iconSide == IconSide.After)
+        {
+            digitOrigin = origin;
+            iconPosition = origin + interval * (nums.Length - 1) + iconInterval;
+        }
+
         //產生ICON
         GameObject iconObj = new GameObject();
         SpriteRenderer iconSpriteRender = iconObj.AddComponent<SpriteRenderer>();
@@ -80,7 +97,7 @@
         // Only alpha is replaced; the renderer's default RGB is kept.
         iconSpriteRender.color = new Color(iconSpriteRender.color.r, iconSpriteRender.color.g, iconSpriteRender.color.b, alpha);
         iconObj.transform.parent = gameObject.transform;
-        iconObj.transform.localPosition = origin;
+        iconObj.transform.localPosition = iconPosition;
         objs.Add(iconObj);
 
         for (int i = 0; i < nums.Length; i++)
@@ -91,8 +108,8 @@
             spriteRender.sprite = numbers[int.Parse(nums[i].ToString())];
             spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, alpha);
             newObj.transform.parent = gameObject.transform;
-            // Digits start one iconInterval past the icon so the icon keeps its own slot.
-            newObj.transform.localPosition = origin + iconInterval + interval * i;
+            // Digits start at digitOrigin, which leaves the icon its own slot on either side.
+            newObj.transform.localPosition = digitOrigin + interval * i;
             objs.Add(newObj);
         }
     }
@@ -107,6 +124,16 @@
     }
 
     /// <summary>
+    /// Moves the icon to the given side of the digits and rebuilds.
+    /// </summary>
+    /// <param name="side">Before draws the icon first, After draws it last.</param>
+    public void setIconSide(IconSide side)
+    {
+        iconSide = side;
+        CreateObjs();
+    }
+
+    /// <summary>
     /// 外部用這個設定
     /// </summary>
     /// <param name="n">設定要輸出的數字</param>
